ReadPropertyMultiple can only ask for whole properties: every entry goes out with ArrayVoidIndex. A caller who wants two slots of a priority array has to fetch the complete array each time, which wastes bandwidth on slow links.

Let callers optionally state an array index for each requested call, with ArrayVoidIndex still meaning the whole property. Each answer must land on the call that asked for that element, even if the device replies in another order. Indexes that do not match the calls in number should be refused with an ArgumentException before anything is sent. Existing calls must behave exactly as they do now.

ReadPropertyMultiple builds three parallel arrays from readProps: object ids, property ids and indexes. The first two come from the call, but the third is filled with BACnetConstants.ArrayVoidIndex for every entry. The native function therefore already accepts one index per entry, and this wrapper simply never gives the caller a way to supply it. That is the whole cause of the gap on the sending side.

The receiving side has a matching gap. The completion looks for the first requested call with the same object and property that is not yet in results. This works while all entries for one property ask for the same thing, since any of them may take any item. Once two calls ask for different elements of one array, object and property no longer identify a call, and only the reply order would keep them apart.

The indexes have to come from somewhere. Putting them on ReadPropertyCall would be the neatest shape, but that type is defined elsewhere and I want to keep this change within the client. A list parallel to readProps fits what the method does internally anyway, where position i in each array describes readProps[i]. I add it as an overload and let the present four-argument method pass null. The program's object code calls that form with an invoke id, itself, the device and the calls, so it compiles unchanged. An optional parameter would also compile, but it would alter the signature that already built assemblies bind to.

Take two calls for one object's Priority_Array, the first meant for element 8 and the second for element 16. Today both leave with ArrayVoidIndex, so the device is asked twice for the complete array. With the indexes 8 and 16 supplied, the request carries 8 and 16. If the reply lists element 16 first, matching by object and property alone would hand it to the first call, the one that wanted element 8. With the index compared as well, the item with arrayIndex 16 skips the first call and goes to the second, and the item with arrayIndex 8 then finds the first.

For the completion to compare indexes it needs to know what was requested. The requested calls are already stored by invoke id under a lock, so I keep the indexes in a second dictionary guarded by that same lock, written and removed together with the calls. Storing a combined value in the one dictionary would work too, but it would change the type of an existing field for little benefit. I store the local indexes array rather than the caller's list, so a caller who reuses its list after sending cannot disturb the matching.

When no indexes are given I store null, not an array full of ArrayVoidIndex. Null tells the lookup to ignore the index entirely, so a four-argument request is matched exactly as today: two calls for Present_Value and two items still pair up in order, whatever arrayIndex the stack reports. The null is written even though a missing entry would read the same, because an invoke id can be used again and a leftover array from an earlier request must not survive under it.

A list whose length differs from readProps has no sensible meaning, because nobody can tell which call lacks its index. I throw an ArgumentException before the arrays are built and before Send is reached, so nothing is mapped or sent. Reporting through LastDirectError would need a native status for what is purely a programming mistake. Only the new form can hit this check, since null passes it.

An item whose index nobody asked for finds no call and takes the existing path for call == null, the one that already covers properties returned for 'all'. I do not fall back to any unused call for the same property, because that would put an element on a call that wanted another one. Several calls with the same index still take their items in order through the results check. The lookup reads the requested calls by position, so the list must keep its order until the answer comes, and the summary says so.

One assumption needs checking against the stack: that an entry sent with ArrayVoidIndex comes back with ArrayVoidIndex in its item. That is probably so, and it matters only when a request supplies indexes and at least one of them is ArrayVoidIndex. SetReadPropertyCallsData should also be checked for any assumption that each property appears as a whole.

A test should pin down the indexes handed to the native call for both forms, including a mixed list such as ArrayVoidIndex and 8. It should feed the completion a reply with elements 16 and 8 reversed and confirm that each lands on its own call. It should also cover two calls without indexes keeping their order, an unrequested index producing a separate call, and two calls with one index raising the exception.

@@ -5,8 +5,8 @@
  * When the reply arrives, the completion takes the caller back out of the map, turns native
  * results into managed properties, errors or log records, and hands them over, swallowing any
  * exception the caller throws. InitializeClient has to succeed first; until then Send and WhoIs
- * report NOT_INITIALIZED. ReadPropertyMultiple keeps its requested calls in a static dictionary
- * from sending until completion.
+ * report NOT_INITIALIZED. ReadPropertyMultiple keeps its requested calls, and the array indexes
+ * asked for them, in static dictionaries from sending until completion.
  */
 using System;
 using System.Collections;
@@ -297,26 +297,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the properties of all calls in one request, each property as a whole.
+        /// </summary>
         public static IntPtr ReadPropertyMultiple(IntPtr invokeId, IBACnetClientCaller caller, BACnetDeviceInstanceBase device, List<ReadPropertyCall> readProps)
         {
+            return ReadPropertyMultiple(invokeId, caller, device, readProps, null);
+        }
+
+        /// <summary>
+        /// Reads the properties of all calls in one request. arrayIndexes holds one array index per
+        /// call, ArrayVoidIndex for a whole property; null reads every property as a whole. The
+        /// order of readProps must not change until the answer arrives.
+        /// </summary>
+        public static IntPtr ReadPropertyMultiple(IntPtr invokeId, IBACnetClientCaller caller, BACnetDeviceInstanceBase device, List<ReadPropertyCall> readProps, List<int> arrayIndexes)
+        {
             int count = readProps.Count;
+            // With another length there is no telling which index belongs to which call.
+            if (arrayIndexes != null && arrayIndexes.Count != count)
+                throw new ArgumentException("There must be one array index per call.", "arrayIndexes");
             var objectIds = new tagBACNET_OBJECT_ID[count];
             var propertyIds = new tagBACNET_PROPERTY_ID[count];
             var indexes = new int[count];
-            // The three arrays run in parallel: index i in each describes readProps[i]. Every
-            // entry is sent with ArrayVoidIndex.
+            // The three arrays run in parallel: index i in each describes readProps[i]. Without
+            // arrayIndexes every entry is sent with ArrayVoidIndex.
             for (int i = 0; i < count; i++)
             {
                 objectIds[i] = NativeId(readProps[i].ObjectId);
                 propertyIds[i] = (tagBACNET_PROPERTY_ID)(int)readProps[i].PropertyId;
-                indexes[i] = BACnetConstants.ArrayVoidIndex;
+                indexes[i] = arrayIndexes == null ? BACnetConstants.ArrayVoidIndex : arrayIndexes[i];
             }
             return Send(invokeId, caller, "ReadPropertyMultiple", id =>
             {
                 // Stored before the native call so that the completion can find the requested
-                // calls by id.
+                // calls by id. The indexes are stored even when null, which replaces any left
+                // under a reused id.
                 lock (_readPropertyMultipleCalls)
+                {
                     _readPropertyMultipleCalls[id] = readProps;
+                    _readPropertyMultipleIndexes[id] = arrayIndexes == null ? null : indexes;
+                }
                 // The arrays are pinned only while the native call runs.
                 fixed (tagBACNET_OBJECT_ID* pObjectIds = objectIds)
                 fixed (tagBACNET_PROPERTY_ID* pPropertyIds = propertyIds)
@@ -326,7 +346,29 @@
         }
 
         static readonly Dictionary<IntPtr, List<ReadPropertyCall>> _readPropertyMultipleCalls = new Dictionary<IntPtr, List<ReadPropertyCall>>();
+        /// <summary>
+        /// The array indexes sent with the calls, null where the request named none; guarded by the
+        /// lock on _readPropertyMultipleCalls.
+        /// </summary>
+        static readonly Dictionary<IntPtr, int[]> _readPropertyMultipleIndexes = new Dictionary<IntPtr, int[]>();
         static readonly BACnetReadPropertyMultipleComplete _procReadPropertyMultipleComplete = ProcReadPropertyMultipleComplete;
+
+        /// <summary>
+        /// The first call not yet in results that asked for this property and, where the request
+        /// named indexes, for this array index; null if there is none.
+        /// </summary>
+        static ReadPropertyCall FindRequestedCall(List<ReadPropertyCall> calls, int[] indexes, List<ReadPropertyCall> results, BACnetObjectId objId, BACnetPropertyId propId, int arrayIndex)
+        {
+            for (int i = 0; i < calls.Count; i++)
+            {
+                if (indexes != null && indexes[i] != arrayIndex)
+                    continue;
+                ReadPropertyCall c = calls[i];
+                if (c.ObjectId == objId && c.PropertyId == propId && !results.Contains(c))
+                    return c;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fills each requested call with its result or error; a call for 'all' is replaced by
@@ -336,12 +378,15 @@
         {
             IntPtr invokeId = new IntPtr(hTransaction);
             List<ReadPropertyCall> calls;
+            int[] indexes;
             lock (_readPropertyMultipleCalls)
             {
                 // Taken and removed under the same lock that guards the store in
                 // ReadPropertyMultiple.
                 _readPropertyMultipleCalls.TryGetValue(invokeId, out calls);
                 _readPropertyMultipleCalls.Remove(invokeId);
+                _readPropertyMultipleIndexes.TryGetValue(invokeId, out indexes);
+                _readPropertyMultipleIndexes.Remove(invokeId);
             }
             IBACnetClientCaller caller = TakeCaller(invokeId);
             // calls is null when nothing was stored for this id.
@@ -365,8 +410,9 @@
                     // A call already used in results is skipped, so repeated requests for the same
                     // property each get one result in order. For example, two calls for one
                     // object's Present_Value and two result items give the first item to the first
-                    // call and the second item to the second.
-                    ReadPropertyCall call = calls.FirstOrDefault(c => c.ObjectId == objId && c.PropertyId == propId && !results.Contains(c));
+                    // call and the second item to the second. Calls for different elements of one
+                    // array are told apart by their index, whatever the order of the items.
+                    ReadPropertyCall call = FindRequestedCall(calls, indexes, results, objId, propId, item->arrayIndex);
                     if (call == null)
                     {
                         ReadPropertyCall all = calls.FirstOrDefault(c => c.ObjectId == objId);
